The more-games panel fits its clipped item list and scroll bar to the screen only once, when the list is first shown. If the device turns while the panel is open, the clip window, the panel position and the scroll bar stay sized for the old orientation. Items get cut off or leave large empty gaps, and the bar no longer matches the list. The panel should follow orientation changes while it is open and lay itself out for the new shape with the same measurements it uses today. The first layout must stay as it is now.

Today ZALRIVIA_ResizeMeImFamous reads Screen.width and Screen.height once and picks one of two hard-coded layouts. In landscape it uses a 961x300 clip window centred 100 units down, puts the panel 90 units up and sizes the scroll bar at 14x300 with a 16x302 foreground. In portrait it uses a 961x700 window centred 300 units down, puts the panel 300 up and uses a 600-high bar with a 602-high foreground. Nothing calls the method again. As far as the program goes, the UI root calls it once, right after the item list is built and the loading object is hidden.

That is where the fault lies. The choice between the two layouts is made once and never checked again. On a phone that starts in landscape at 1920x1080 and is turned to 1080x1920 while the panel is open, the items stay clipped to a 300-high strip placed for landscape. The bar stays at 300, and most of the tall screen shows nothing. Going the other way, a 700-high window on a short screen runs off the edge, and the 600-high bar with it. The panel already has an Update loop that runs every frame while it is active, so the natural place to notice the turn is there.

The layout has to remember two things: that it has been applied at all, and which orientation it was built for. I keep a flag for each. Update compares the current orientation with the stored one and calls ZALRIVIA_ResizeMeImFamous again when they differ. The flag that says a layout has been applied matters. Before the UI root first calls the resize, the list is not populated yet and the loading object is still up. Laying out the panel on the first frame would run ResetPosition on a scroll view with nothing in it, and the behaviour before the list loads would change. With the flag, the first layout still happens only where it happens today.

I could paste the tracking into both branches as they stand, but the two branches are the same sequence of calls and differ only in four numbers: clip centre, clip height, panel position and bar height. Now that the method is also called from Update, I want the orientation decided once, stored once and applied through a single body. Then both paths cannot drift apart, and the stored orientation is always the one that was actually laid out. So the method computes one landscape value and derives the four numbers from it. It runs the same Refresh, move, clipOffset and ResetPosition sequence as before, and the foreground stays two units larger than the background in both directions.

The orientation test has to be the same in both places, or Update could see a change that the resize method then rejects. That would rebuild the layout every frame. So I pull the comparison into a small private helper that both use, with the same strict Screen.width > Screen.height test. A square screen still counts as portrait, as it does now. Because the method stores exactly what the helper returned, the next Update finds them equal and does nothing until the screen really turns.

The Escape handling keeps its place at the top of Update and still returns after closing. A frame that closes the panel therefore never also rebuilds the layout. The orientation check goes after that block, so close behaves exactly as before.

A turn triggers the full sequence, including clipOffset = Vector2.zero and ResetPosition, so the list scrolls back to its start. I accept that. The content area changes height by more than half, and a scroll offset that was valid in a 300-high window means little in a 700-high one. Keeping the offset would also mean working out a new one, which the current code never does. Putting the list back at the start matches what a user sees when the panel first opens.

There are a few edge cases. If the panel object is hidden and the screen turns in the meantime, Update does not run, so nothing happens until the panel is active again. On the first active frame the check finds a mismatch and rebuilds, which is what we want. If the items were cleared on close, the rebuild probably just resets an empty scroll view, which NGUI should handle the same way as the first call. Calling the public method by hand still works: the UI root's existing call compiles unchanged, lays out the same numbers and also records the orientation. Screens that report the same orientation every frame cost a flag check, one comparison of two ints and one of two bools per frame.

Now some concrete values. Suppose the panel opens at 1920x1080. The first call sees landscape and produces clip (0, -100, 961, 300), panel at y 90 and bar heights 300 and 302, the same as today. It stores landscape. The screen then turns to 1080x1920. Today nothing changes and the panel keeps those landscape values. With the tracking, the next Update sees portrait against a stored landscape and rebuilds with clip (0, -300, 961, 700), panel at y 300 and bar heights 600 and 602. Turning back gives the landscape values again. At 1000x1000 both the first call and every later check say portrait, so nothing rebuilds over and over.

Nothing outside this class needs to change. The public fields, the method name and the JSON-loaded coroutine stay the same. The comments in the method described each branch separately and need to be mended, so one comment now describes both sets of numbers next to the values that carry them. The comment on the foreground size has to hold for both orientations.

A test should pin down four things. A first call in landscape gives exactly the old landscape clip region, panel position and sprite sizes, and the same holds for portrait. A change of Screen size after that call leads to exactly one rebuild on the next Update with the other set of values. No rebuild happens before the first explicit call. I would also check that a frame where Escape is pressed still only closes, with no resize in between.

@@ -15,6 +15,11 @@
     public GameObject ScrollBarForeGround;
     public GameObject LoadingObj;
 
+    // Whether a layout has been applied yet, and the orientation it was built for; the layout is
+    // redone when the screen turns while the panel is open.
+    private bool layoutApplied = false;
+    private bool layoutLandscape = false;
+
     #region k
 
     void Update()
@@ -28,6 +33,18 @@
             zalrivia.Instance.broadcastCloseList();
             return;
         }
+
+        // The clip region and scroll bar only fit the orientation they were built for, so rebuild
+        // them when the screen turns after the first layout.
+        if (layoutApplied == true && IsLandscape() != layoutLandscape)
+        {
+            ZALRIVIA_ResizeMeImFamous();
+        }
+    }
+
+    private bool IsLandscape()
+    {
+        return Screen.width > Screen.height;
     }
 
     #endregion
@@ -35,56 +52,42 @@
     public void ZALRIVIA_ResizeMeImFamous()
     {
         //if landscape
-        if (Screen.width > Screen.height)
-        {
-            //limitting items panel
-            PanelItems.baseClipRegion = new Vector4(0, -100, 961, 300);
-            // baseClipRegion holds center x, center y, width and height: a 961x300 window centered
-            // 100 units down, with the panel then placed 90 units up; zero softness gives a hard
-            // edge.
-            PanelItems.clipping = UIDrawCall.Clipping.SoftClip;
-            PanelItems.clipSoftness = new Vector2(0, 0);
-            PanelItems.Refresh();
-            PanelItems.transform.localPosition = new Vector3(0, 0, 0);
-            PanelItems.Refresh();
-            PanelItems.transform.localPosition = new Vector3(0, 90, 0);
-            PanelItems.Refresh();
-            // Clearing clipOffset and calling ResetPosition put the scroll view back at the start
-            // of the list after the move.
-            PanelItems.clipOffset = Vector2.zero;
-            PanelItems.Refresh();
-            PanelItems.GetComponent<UIScrollView>().ResetPosition();
+        bool landscape = IsLandscape();
 
-            ScrollBarBackGround.GetComponent<UISprite>().width = 14;
-            ScrollBarBackGround.GetComponent<UISprite>().height = 300;
+        // baseClipRegion holds center x, center y, width and height. Landscape uses a 961x300
+        // window centered 100 units down with the panel then placed 90 units up and a 300-high
+        // scroll bar; portrait uses a 961x700 window centered 300 units down, moves the panel up
+        // 300 and uses a 600-high scroll bar.
+        float clipCenterY = landscape ? -100 : -300;
+        float clipHeight = landscape ? 300 : 700;
+        float panelY = landscape ? 90 : 300;
+        int barHeight = landscape ? 300 : 600;
 
-            // The foreground is 2 units larger than the background each way, 16x302 over 14x300.
-            ScrollBarForeGround.GetComponent<UISprite>().width = 16;
-            ScrollBarForeGround.GetComponent<UISprite>().height = 302;
-        }
-        else
-        {
-            //limitting items panel
-            PanelItems.baseClipRegion = new Vector4(0, -300, 961, 700);
-            // Portrait uses a 700-high window centered 300 units down, moves the panel up 300 and
-            // uses a 600-high scroll bar.
-            PanelItems.clipping = UIDrawCall.Clipping.SoftClip;
-            PanelItems.clipSoftness = new Vector2(0, 0);
-            PanelItems.Refresh();
-            PanelItems.transform.localPosition = new Vector3(0, 0, 0);
-            PanelItems.Refresh();
-            PanelItems.transform.localPosition = new Vector3(0, 300, 0);
-            PanelItems.Refresh();
-            PanelItems.clipOffset = Vector2.zero;
-            PanelItems.Refresh();
-            PanelItems.GetComponent<UIScrollView>().ResetPosition();
+        //limitting items panel
+        PanelItems.baseClipRegion = new Vector4(0, clipCenterY, 961, clipHeight);
+        // Zero softness gives a hard edge.
+        PanelItems.clipping = UIDrawCall.Clipping.SoftClip;
+        PanelItems.clipSoftness = new Vector2(0, 0);
+        PanelItems.Refresh();
+        PanelItems.transform.localPosition = new Vector3(0, 0, 0);
+        PanelItems.Refresh();
+        PanelItems.transform.localPosition = new Vector3(0, panelY, 0);
+        PanelItems.Refresh();
+        // Clearing clipOffset and calling ResetPosition put the scroll view back at the start
+        // of the list after the move.
+        PanelItems.clipOffset = Vector2.zero;
+        PanelItems.Refresh();
+        PanelItems.GetComponent<UIScrollView>().ResetPosition();
 
-            ScrollBarBackGround.GetComponent<UISprite>().width = 14;
-            ScrollBarBackGround.GetComponent<UISprite>().height = 600;
+        ScrollBarBackGround.GetComponent<UISprite>().width = 14;
+        ScrollBarBackGround.GetComponent<UISprite>().height = barHeight;
 
-            ScrollBarForeGround.GetComponent<UISprite>().width = 16;
-            ScrollBarForeGround.GetComponent<UISprite>().height = 602;
-        }
+        // The foreground is 2 units larger than the background each way.
+        ScrollBarForeGround.GetComponent<UISprite>().width = 16;
+        ScrollBarForeGround.GetComponent<UISprite>().height = barHeight + 2;
+
+        layoutApplied = true;
+        layoutLandscape = landscape;
     }
 
     #region stuff
